Setting up a Link field cell fails partway through when the grid's opt value is not what the code expects. A spark cell with a non-numeric opt throws, and so does a defeated cell whose member uid has no icon data or that was given no icon dictionary. The half-built cell keeps the wrong background and tint. These cells should still render fully: an unknown spark colour shows green, and a defeated cell without icon data shows its frame without an icon.

The full Init reads `data.opt` in two places, and both can throw. For a SPARK cell it calls `int.Parse(this.data.opt)`. An empty, null or non-numeric opt raises a parse exception before the switch runs. For a DEFEATED or BOSS_DEFEATED cell with a loader it indexes `memberIconDict[data.opt]`. That throws when the dictionary is null or the uid is missing. The battle confirmation screen calls this Init with a loader but a null member dictionary, so if it is ever handed a defeated grid, that call crashes. In every case the exception leaves Init halfway done. The spark or defeated mark may already be switched on, but the background tint at the end never runs. An untappable cell then stays white from the reset instead of turning grey.

The spark switch already has a default that falls back to green for any number other than 1, 2 or 3. So the natural rule for an unparseable opt is to use the same fallback. I use `int.TryParse` and leave the value at 0 on failure, which lands in the existing default case. I do not add a separate error branch. This way a bad string and an out-of-range number behave the same, and the colour mapping for 1, 2 and 3 does not change.

For the defeated cell, I keep the frame. The status says the grid is defeated, and the frame choice depends only on the status. Only the member icon depends on the lookup, so I use `TryGetValue`, guarded against a null dictionary and a null opt, because a null key would throw too. When the lookup fails, the icon's game object is hidden. Because cells are re-initialised as grid data changes, a cell that hid its icon once must show it again when valid data arrives. So the success branch sets it active before calling `userIcon.Init`. I declare the out variable without an initializer because I do not know whether `CharacterIconBase.Data` is a class. Definite assignment still holds, since the variable is only read inside the branch where `TryGetValue` ran. The comments that describe the old throwing behaviour need rewording so they stay true.

Some examples. A SPARK grid with opt "2" gives "linkfield_spark_obj_blue" both before and after. With opt "" it throws today and now gives "linkfield_spark_obj_green". A DEFEATED grid with opt "u1" and a null dictionary throws today and leaves the background white. Now it shows the "gekiha_chara_frame_win" frame, hides the icon, and greys the background and number at 0.5. A defeated grid whose uid is in the dictionary behaves exactly as before.

Tests should cover a few cases. Spark opt values "1", "3", "9", "" and null should give green, red, green, green and green. A defeated cell should handle a null dictionary, a missing uid and a present uid. Re-initialising a cell from missing to present icon data should show the icon again. After each of these, the background colour must reflect the untappable grey, which proves Init ran to the end.

@@ -120,9 +120,15 @@
             this.sparkMark.gameObject.SetActive(this.data.status == Grid.STATUS.SPARK);
             if (this.data.status == Grid.STATUS.SPARK)
             {
-                // opt must parse as an integer here: 1 is green, 2 blue, 3 red, and any other
-                // number falls back to green. A non-numeric opt makes int.Parse throw.
-                switch (int.Parse(this.data.opt))
+                // opt is expected to hold an integer: 1 is green, 2 blue, 3 red. Any other number,
+                // and an opt that does not parse as an integer, falls back to green instead of
+                // throwing and leaving the cell half set up.
+                int sparkColor;
+                if (!int.TryParse(this.data.opt, out sparkColor))
+                {
+                    sparkColor = 0;
+                }
+                switch (sparkColor)
                 {
                     case 1: this.sparkMark.spriteName = "linkfield_spark_obj_green"; break;
                     case 2: this.sparkMark.spriteName = "linkfield_spark_obj_blue"; break;
@@ -152,12 +158,22 @@
             if (this.defeatedMark.gameObject.activeSelf)
             {
                 // The frame and icon are only set when a loader exists. opt is then used as the
-                // member uid key, so memberIconDict must be given and must contain that uid.
+                // member uid key; when no icon data was given or the uid is missing, the frame
+                // still shows but the icon is hidden instead of throwing.
                 if (this.loader != null)
                 {
                     this.defeatedMark.spriteName = string.Format("gekiha_chara_frame_{0}", this.data.status != Grid.STATUS.BOSS_DEFEATED ? "win" : "boss");
-                    this.userIcon.Init(memberIconDict[data.opt], new CharacterIconAsset(this.loader), null);
-                    this.userIcon.enbableCollider = false;
+                    CharacterIconBase.Data iconData;
+                    if (memberIconDict != null && this.data.opt != null && memberIconDict.TryGetValue(this.data.opt, out iconData))
+                    {
+                        this.userIcon.gameObject.SetActive(true);
+                        this.userIcon.Init(iconData, new CharacterIconAsset(this.loader), null);
+                        this.userIcon.enbableCollider = false;
+                    }
+                    else
+                    {
+                        this.userIcon.gameObject.SetActive(false);
+                    }
                 }
             }
 
